Working out the knowledge base version mixes three concerns in one method: serialising the files, reading the app version and shortening the digest. The closing expression packs most of that into one long line. Make the prefix and suffix described in its summary readable separately, and simplify how the digest is shortened. The resulting string must stay identical for the same build and files, because a different value would look like changed content.

The summary on Version describes two parts, the app version as prefix and the content as suffix, but the body does not follow that split. It fills a StringBuilder from the files, then switches to the assembly's informational version and its fallback, strips the metadata, and finally returns to the builder inside the return expression. That last line joins strings, encodes to UTF-8, hashes, converts to hex, cuts and lowercases in one go. Someone who wants to check only the suffix has to read past the prefix logic to find where the buffer is consumed.

I split along the line the summary already draws. Version becomes the join of AppVersion and ContentHash, and each helper owns one half. Naming a few more locals inside the existing method would shorten the last line but leave the two halves interleaved. Feeding the hash incrementally would remove the buffer, but it touches the byte sequence being hashed for no gain in clarity, so the builder and its key, newline, content, NUL layout stay as they are. Both helpers are private, since the only thing a caller needs is the combined string.

The digest cut also gets simpler. Today all 32 bytes become 64 hex characters and Substring(0, 16) discards most of them. Convert.ToHexString has an overload taking an offset and a length, so asking for 8 bytes yields those same 16 characters directly. Take a digest that begins with the bytes 3F A2 C9 1B 0D 7E 4A 6F: the present line builds the long string, keeps "3FA2C91B0D7E4A6F" and lowercases it to "3fa2c91b0d7e4a6f". The new line converts just those eight bytes and lowercases to the same text. With an informational version of "1.4.0+abc123", both forms give "1.4.0-3fa2c91b0d7e4a6f".

The prefix rules carry over untouched. A version without a plus sign passes through Split whole, so "1.4.0" stays "1.4.0", and a missing attribute still falls back to StringTable.GetString17() before the split. The one shift is order: the app version is now read before the files are walked. Neither step depends on the other, so the result is the same. The workspace code passes the output of WorkspaceFiles straight into Version, and that call needs no adjustment because the signature is unchanged. It probably compares the string with one kept from an earlier run, which is why I treat the exact output as fixed.

A test should pin the format and the sensitivity. For a small dictionary, the expected suffix can be computed independently from the key, newline, content and NUL bytes, then compared as 16 lowercase hex characters after the last hyphen. Two dictionaries with the same entries inserted in different order should give equal versions, and changing one character of content should give a different one. The prefix should contain no plus sign.

@@ -51,6 +51,13 @@
     /// <summary>Versão que muda quando a base embutida muda. Prefixo = versão do app; sufixo = conteúdo.</summary>
     public static string Version(IReadOnlyDictionary<string, string> files)
     {
+        // E.g. "1.4.0-3fa2c91b0d7e4a6f".
+        return AppVersion() + "-" + ContentHash(files);
+    }
+
+    /// <summary>Sufixo da versão: hash curto dos caminhos e conteúdos, independente da ordem de enumeração.</summary>
+    private static string ContentHash(IReadOnlyDictionary<string, string> files)
+    {
         var sb = new StringBuilder();
         // Ordinal key order makes the hash independent of the dictionary's enumeration order.
         foreach (var (key, content) in files.OrderBy(p => p.Key, StringComparer.Ordinal))
@@ -59,12 +66,19 @@
             // different splits of the same text between key and content would hash the same.
             sb.Append(key).Append('\n').Append(content).Append('\0');
         }
-        var app = typeof(AssistantKnowledge).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? StringTable.GetString17();
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()));
+        // Keeps the first 8 bytes (64 bits) of the SHA-256, as 16 lowercase hex characters.
+        return Convert.ToHexString(hash, 0, 8).ToLowerInvariant();
+    }
+
+    /// <summary>Prefixo da versão: versão informacional do app, sem os metadados de build.</summary>
+    private static string AppVersion()
+    {
+        var asm = typeof(AssistantKnowledge).Assembly;
+        var app = asm.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
+            ?? StringTable.GetString17();
         // Drops the "+metadata" suffix of the informational version, so "1.4.0+abc123" becomes
         // "1.4.0".
-        var vApp = app.Split('+')[0];
-        // Keeps the first 16 hex characters (64 bits) of the SHA-256, lowercased, e.g.
-        // "1.4.0-3fa2c91b0d7e4a6f".
-        return vApp + "-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()))).Substring(0, 16).ToLowerInvariant();
+        return app.Split('+')[0];
     }
 }
